The page picks the password table from the session's LoginType, but only ADMIN and DEPARTMENT HEAD are treated as tblUser accounts, and that list is fixed in the code. A site with another user-level role, one whose password lives in tblUser, cannot change it here. Such users are checked against and written into tblEmployee instead. Sites need a way to name more login types that keep their password in tblUser, through configuration and without a rebuild. The two built-in types must keep working exactly as today, and a site that configures nothing must see no difference.

Today btnProcess_Click decides where a user's password lives by upper-casing Session["LoginType"] and comparing it with two literals, "ADMIN" and "DEPARTMENT HEAD". A match sends both the read and the update to tblUser, keyed by User_R. Anything else goes to tblEmployee, keyed by Paycode. The same two-literal test is written out twice, once before the SELECT and once before the UPDATE. The header comment describes the same rule.

That rule is the gap. tblUser is where user-level accounts keep their Password column, and the set of roles that count as users is a per-site matter. A login type such as "HR Manager" would fail both comparisons today, so the page would look for a WebPassword row in tblEmployee under that paycode. The only way to teach the page about such a role is to edit the literals and redeploy.

I want a configurable list of extra login types that also map to tblUser. The file already reads its connection string through System.Configuration's ConfigurationManager. The natural place for a simple site option is therefore an appSettings entry, read with ConfigurationManager.AppSettings from the same namespace. No new import is needed. I will call the entry PasswordUserLoginTypes and hold a comma-separated list of login type names. Users and deployers must know that name, so it also goes into the header comment.

I considered letting the configured list replace the built-in pair rather than add to it. That would give full control, but a site that set the entry and forgot to repeat ADMIN would quietly send its administrators to tblEmployee. Making the entry purely additive is safer. ADMIN and DEPARTMENT HEAD always count, and the setting can only widen the set. A missing or empty entry leaves behaviour exactly as it is now.

The test moves into one private method, IsUserTableLogin. It upper-cases the session's LoginType just as the current lines do, then checks the two built-in names held in a static readonly array. If neither matches, it splits the configured entry on commas and compares each trimmed, upper-cased item with the login type. I trim the configured items because people naturally write "HR Manager, Supervisor" with a space after the comma. I do not trim the session value, because the current code does not, and I do not want to change how existing login types match. Empty items, as from a trailing comma or ",,", are skipped. Otherwise a session LoginType of "" would suddenly count as a user login.

Writing the comparison out twice was tolerable with two literals. With a configuration lookup it is not. If the setting were read separately for the SELECT and the UPDATE, the two could in principle disagree. So I call the helper once, keep the answer in a local bool, and use that for both branches. This also makes true what the second comment already promises: the update writes to the table the old password was checked against. That comment needs rewording, because there is now one decision reused, not a repeated test.

The null case keeps its current behaviour. The existing comment says a missing LoginType throws at the first test. The helper calls Session["LoginType"].ToString() as its first step, and it is called at that same point, after the text box checks and before any connection opens. The throw happens in the same place, and the comment stays accurate. The case-insensitivity note also stays true, since the helper still upper-cases before comparing. I add one sentence saying the answer is kept for the update.

Here is an example with the present lines. Take LoginType "HR Manager" and the setting "HR MANAGER, Supervisor". The upper-cased value "HR MANAGER" is neither "ADMIN" nor "DEPARTMENT HEAD", so the page runs "Select WebPassword from tblEmployee where Paycode = @Paycode" and later updates tblEmployee. With the new lines, the built-in check fails. The configured items trim and upper-case to "HR MANAGER" and "SUPERVISOR", and the first one matches. So userTable is true, and both the SELECT and the UPDATE use tblUser with User_R = @Paycode.

A second example covers the unchanged path. Take LoginType "Admin" with no PasswordUserLoginTypes entry at all. Today "ADMIN" matches the first literal and tblUser is used. With the new code the built-in array matches before the configuration is consulted, so the result is the same. With the entry absent, ConfigurationManager.AppSettings returns null. The helper returns false for anything outside the built-in pair, which is exactly the present behaviour for, say, an "Employee" login.

Nothing else in the method changes. The validation messages, the focus handling, the parameter names, the SQL text for each table, the old-password comparison and the success message all stay as they are. The strSelection field is left in place. The new static array and the helper are private, so nothing outside the page can come to depend on them. The class name and the event handler signatures are untouched, so the markup still binds as before.

Matching uses String.ToUpper, the same culture-sensitive upper-casing the current code uses. A configured name therefore matches under the same rules as the built-in ones. A check of this should pin down several cases. With no setting, ADMIN, DEPARTMENT HEAD and their mixed-case forms still resolve to tblUser, and any other type resolves to tblEmployee. A configured name with stray spaces or different case still matches. Empty items in the list never match an empty LoginType. A missing LoginType still throws before any database work. Because the read and the update share one decision, such a check should also confirm that both statements target the same table.

@@ -2,8 +2,9 @@
  * Lets a logged-in user change their own password. Page_Load sends anyone without a UserPaycode in
  * session back to the start page. btnProcess_Click then checks the three text boxes and reads the
  * stored password for the session's paycode. If that stored password matches the old one entered,
- * it writes the new one. The session's LoginType picks the table: ADMIN and DEPARTMENT HEAD users
- * live in tblUser, keyed by User_R, and everyone else lives in tblEmployee, keyed by Paycode.
+ * it writes the new one. The session's LoginType picks the table: ADMIN and DEPARTMENT HEAD users,
+ * plus any login types listed comma-separated in the PasswordUserLoginTypes appSetting, live in
+ * tblUser, keyed by User_R, and everyone else lives in tblEmployee, keyed by Paycode.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
 {
     private string strSelection = "";
 
+    // Login types whose password always lives in tblUser. The PasswordUserLoginTypes appSetting can
+    // add more, but never removes these.
+    private static readonly string[] defaultUserLoginTypes = new string[] { "ADMIN", "DEPARTMENT HEAD" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserPaycode"] == null)
@@ -27,6 +32,35 @@
             Response.Redirect("~/Default.aspx");
             return;
         }
+    }
+
+    // True when the session's LoginType keeps its password in tblUser rather than tblEmployee. The
+    // session value is only upper-cased; configured names are also trimmed, and empty ones are
+    // skipped so a trailing comma matches nothing.
+    private bool IsUserTableLogin()
+    {
+        string loginType = Session["LoginType"].ToString().ToUpper();
+        foreach (string userLoginType in defaultUserLoginTypes)
+        {
+            if (userLoginType == loginType)
+            {
+                return true;
+            }
+        }
+        string configured = ConfigurationManager.AppSettings["PasswordUserLoginTypes"];
+        if (configured == null)
+        {
+            return false;
+        }
+        foreach (string userLoginType in configured.Split(','))
+        {
+            string name = userLoginType.Trim().ToUpper();
+            if (name != "" && name == loginType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void btnProcess_Click(object sender, EventArgs e)
@@ -61,8 +95,9 @@
         string sql;
         // This needs LoginType in session as well as the UserPaycode that Page_Load checks; a null
         // LoginType throws here. The upper-casing makes the match ignore case, so "Admin" counts
-        // as ADMIN.
-        if (Session["LoginType"].ToString().ToUpper() == "ADMIN" || Session["LoginType"].ToString().ToUpper() == "DEPARTMENT HEAD")
+        // as ADMIN. The answer is kept so the update below uses the same table.
+        bool userTable = IsUserTableLogin();
+        if (userTable)
         {
             sql = "Select Password from tblUser where User_R = @Paycode";
         }
@@ -93,9 +128,9 @@
             dr.Close();
             dr.Dispose();
         }
-        // This is the same LoginType test as the read above, so the update writes to the table the
-        // old password was checked against.
-        if (Session["LoginType"].ToString().ToUpper() == "ADMIN" || Session["LoginType"].ToString().ToUpper() == "DEPARTMENT HEAD")
+        // This reuses the LoginType decision made for the read above, so the update writes to the
+        // table the old password was checked against.
+        if (userTable)
         {
             sql = "Update tblUser set Password = @Password where User_R = @Paycode";
         }
